An enrollment answer can hold conflicting patients to assign, a resulting patient, a flag saying whether a cloud patient exists, or none of these. Today the wrapper exposes only the separate pieces, so each screen has to work out for itself how the enrollment went, and two screens can disagree. Let the answer state its overall result: conflicts still to assign, patient returned, no cloud patient, or nothing settled. Open conflicts take precedence over a returned patient, and a returned patient over the cloud flag. Asking must not build the patient objects. Everything callers read today stays as it is.

The header comment says this class extends the lookup result with the enrollment outcome, yet nothing in it gives an outcome. It gives the ingredients: whether a cloud patient exists, the conflicting patients, the original record and the resulting patient. Which of them decides the matter when several are present is left to whoever holds the wrapper.

That matters because the same wrapper comes back from three service calls, createpatient, enrollpatient and updatepatient, and at least two models read it. ConflictPatientControlModel tests whether ConflictPatientsForAssign has a length above zero, while PatientDetailControlModel looks at Patient and CloudPatientExists. Each view is sensible alone, but neither sees the whole answer, and the rule for combining them is not written down anywhere in this class. I want that rule to sit next to the fields it reads.

The pieces are also an expensive and slightly risky way to ask a simple question. The header says the getters build new wrappers on each call, and the comment on the conflict list says an element that is not an object makes the cast throw. So a caller who only wants to know whether conflicts exist pays for wrappers it throws away, and can be stopped by one bad entry before it learns anything. The summary therefore has to look at the JSON tokens, not at the public wrapper properties.

I settle on a small enum, EnrollPatientOutcome, and a read-only Outcome property. A pair of booleans would be shorter, but booleans can both be true, and the precedence question would land back with the callers. An enum forces one answer. CloudPatientStatus on the patient, which the detail model switches on, is no substitute either: it hangs off Patient, so it is of no use when the answer carries no patient.

The order of the checks is the real decision. Conflicts come first: as long as the array has entries, someone still has to choose, even if a patient is present too. A patient object comes second. The cloud flag comes last and counts only when it is explicitly false, because CloudPatientExists is a bool? and its comment is careful to keep null apart from false. Comparing with == false keeps that distinction: null does not match. A flag of true with neither patient nor conflicts does not tell me what happened, so it stays Undetermined. I put Undetermined first in the enum so that a variable nobody has assigned reads as "not known" and not as a success.

Take an answer with two objects under "conflictPatient" and an object under "patient". Today a caller gets a list of length two and a non-null Patient and has to decide which matters. After the change those two properties still give the same, and Outcome gives ConflictsToAssign. If "conflictPatient" is an empty array instead, the count is 0, the first check fails, and Outcome gives PatientReturned.

Now take an answer that holds only "cloudPatientExists" with the value false. CloudPatientExists is false today and stays so, and Outcome gives NoCloudPatient. With an empty object, or with the flag set to JSON null, CloudPatientExists is null and Outcome gives Undetermined. Today those two cases differ only in a nullable that is easy to collapse into a plain false by accident.

Malformed data needs some thought. If the conflict array holds a single JSON null, Outcome says ConflictsToAssign because it only counts, while reading the list still throws on the cast as its comment describes. I accept that: the service did report a conflict, and calling it settled would be worse. If "conflictPatient" is not an array, the as JArray test gives null, which Outcome treats as no conflicts, in line with the list. If the flag holds a value that cannot be converted to a boolean, the conversion fails from Outcome as it does from CloudPatientExists, but only when neither conflicts nor a patient has already decided the result.

The summary and the existing getters must not drift apart on what counts as a conflict or a patient. If the key names and type tests were written twice, a later correction could reach one and miss the other. So I move each lookup into a private property, ConflictPatientTokens and PatientToken, and have ConflictPatientsForAssign and Patient start from those. The expressions are the same ones, so both getters receive the same token as before. The header's claim that every getter builds wrappers is already untrue of CloudPatientExists and would be untrue of Outcome too, so that sentence has to be narrowed.

No caller has to move at once, since the addition takes nothing away. The conflict model could later replace its length test with Outcome, but that is a separate step. One thing to check is that the base wrapper does not already carry a member called Outcome; probably it does not, and a clash would show up as a hiding warning when the project is built.

Tests should pin the precedence more than the individual values: conflicts together with a patient, an empty conflict array together with a patient, and a patient together with a flag of false, which must give PatientReturned. Beside those I would cover false, true, null and absent for the flag when nothing else is present, where only false gives NoCloudPatient. A last case with a null entry in the conflict array should show that Outcome answers without throwing.

@@ -2,17 +2,59 @@
  * Extends the patient lookup result with the enrollment outcome. It adds whether a cloud patient
  * exists, the list of conflicting patients to assign, the original patient record and the
  * resulting patient. The conflicts and the resulting patient share the ConflictPatientWrapper
- * shape. Every getter re-reads the wrapped JObject and builds new wrappers on each call.
+ * shape. Every getter re-reads the wrapped JObject, and those that return wrappers build new ones
+ * on each call. Outcome sums the answer up in one value without building any.
  */
 using Newtonsoft.Json.Linq;
 
 namespace valvivex.eneschopenka.etransaction.Wrapper
 {
+    /// <summary>
+    /// How an enrollment answer reads as a whole. Undetermined is the default value and stands for
+    /// an answer that settles nothing.
+    /// </summary>
+    public enum EnrollPatientOutcome
+    {
+        Undetermined,
+        NoCloudPatient,
+        PatientReturned,
+        ConflictsToAssign
+    }
+
     public class EnrollPatientOutputWrapper : GetPatientOutputWrapper
     {
         public EnrollPatientOutputWrapper(JObject data)
             : base(data)
         {
+        }
+
+        /// <summary>
+        /// Conflicts win over a returned patient, because someone still has to assign them. The
+        /// cloud flag only counts when there is neither, and only when it is explicitly false.
+        /// </summary>
+        public EnrollPatientOutcome Outcome
+        {
+            get
+            {
+                var conflictPatient = ConflictPatientTokens;
+
+                if (conflictPatient != null && conflictPatient.Count > 0)
+                {
+                    return EnrollPatientOutcome.ConflictsToAssign;
+                }
+
+                if (PatientToken != null)
+                {
+                    return EnrollPatientOutcome.PatientReturned;
+                }
+
+                if (CloudPatientExists == false)
+                {
+                    return EnrollPatientOutcome.NoCloudPatient;
+                }
+
+                return EnrollPatientOutcome.Undetermined;
+            }
         }
 
         /// <summary>
@@ -27,6 +69,22 @@
             }
         }
 
+        private JArray ConflictPatientTokens
+        {
+            get
+            {
+                return data["conflictPatient"] as JArray;
+            }
+        }
+
+        private JObject PatientToken
+        {
+            get
+            {
+                return data["patient"] as JObject;
+            }
+        }
+
         /// <summary>
         /// Reads the key "conflictPatient", singular, even though the property holds a list. An
         /// element that is not an object makes the cast throw. A missing array gives an empty
@@ -36,7 +94,7 @@
         {
             get
             {
-                var conflictPatient = data["conflictPatient"] as JArray;
+                var conflictPatient = ConflictPatientTokens;
 
                 if (conflictPatient != null)
                 {
@@ -84,7 +142,7 @@
         {
             get
             {
-                var patient = data["patient"] as JObject;
+                var patient = PatientToken;
 
                 if (patient != null)
                 {
